A device record reports only one output for its iButton setting, so IBUTTOUT values "Y,N" and "N,N" read the same, as do "N,Y" and "Y,Y". Let users of the record see exactly which outputs are selected, including both or neither, and keep IButtonAction's present results.

The IBUTTOUT value is matched as two single characters around a comma, but only the second one has any influence. The test on the first group yields 0 whether or not it is "Y", so the cast depends on the second group alone. The cause lies in the type: iButtonAction has two members, Output1 and Output2, with values 0 and 1, and so has no room for both outputs or for none.

With "N,N", IButtonAction is Output1 today, the same as for "Y,N", although the first position does not ask for that output. With "Y,Y" it is Output2, the same as for "N,Y", and the first "Y" is lost. In the new field "N,N" gives None, "Y,N" gives Output1, "N,Y" gives Output2 and "Y,Y" gives Output1 | Output2.

I considered turning iButtonAction itself into a flag set, but that would renumber its members and change what existing readers get for the same text. A separate flags enum next to it, with its own field on the record, leaves the old answer alone. IButtonAction can then be derived from the new value: Output2 when that flag is set, otherwise Output1. That is the rule the present cast follows, and it removes the expression that picks between 0 and 0. Two separate booleans would also work, but one flag set keeps the pair together and gives "neither" a name.

When the value is missing or does not match, the assignment is skipped, so IButtonAction stays Output1 and the new field stays None. That makes a missing setting look like "N,N", which I accept because neither selects an output. The comparison remains an exact, case-sensitive "Y", so "y,N" selects nothing. A test should pin both fields for the four Y/N combinations and for an absent IBUTTOUT, with the IButtonAction expectations taken from the present behaviour.

@@ -124,6 +124,11 @@
     public sealed class ATGItem
     {
         public enum iButtonAction { Output1, Output2 }
+
+        /// <summary>
+        /// The set of outputs selected by IBUTTOUT: none, either one, or both.
+        /// </summary>
+        [Flags] public enum iButtonOutputs { None = 0, Output1 = 1, Output2 = 2 }
 
         public int ID;
         public string Password;
@@ -146,6 +151,10 @@
         public TimeSpan PeriodRoamind;
         public bool RoamingMode;
         public iButtonAction IButtonAction;
+        /// <summary>
+        /// Unlike IButtonAction, tells "Y,Y" from "N,Y" and "N,N" from "Y,N".
+        /// </summary>
+        public iButtonOutputs IButtonOutputs;
         public TimeSpan TempPeriod;
 
         /// <summary>
@@ -232,13 +241,15 @@
             TempAddresses = value("TEMPADDR", "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(str2bytes).ToList();
             TempPeriod = TimeSpan.FromSeconds(int.Parse(value("TEMPPERIOD", "0")));
             var mOUT = rxIBUTTON_OUT.Match(value("IBUTTOUT", ""));
-            // Without a match IButtonAction stays Output1. With a match, a "Y" in the second
-            // position selects Output2.
+            // Without a match IButtonAction stays Output1 and IButtonOutputs stays None. With a
+            // match, a "Y" in the first position selects Output1 and in the second Output2.
             if (mOUT.Success)
             {
-                IButtonAction = (iButtonAction)(
-                    (mOUT.Groups[1].Value == "Y" ? 0 : 0) |
-                    (mOUT.Groups[2].Value == "Y" ? 1 : 0));
+                IButtonOutputs = (iButtonOutputs)(
+                    (mOUT.Groups[1].Value == "Y" ? 1 : 0) |
+                    (mOUT.Groups[2].Value == "Y" ? 2 : 0));
+                // IButtonAction can name one output only: Output2 if selected, otherwise Output1.
+                IButtonAction = (IButtonOutputs & iButtonOutputs.Output2) != 0 ? iButtonAction.Output2 : iButtonAction.Output1;
             }
         }
 
